Firing and reloading the Glock does repeated work that produces nothing new. Every trigger pull, shot, empty click and reload step turns the same fixed event and sound names from enum values into text again, often several times within one shot. That costs time and creates short-lived garbage at the moment when smooth frames matter most. After the gun's names have been prepared once, playing with it should need no further conversions, including when a gun is set up or destroyed. Events, sounds, their order, their payloads and the conditions for them must stay exactly as they are.

The busiest code in this class is what runs when the player shoots. PullTrigger fires GunPullTrigger, OnBulletThroughTracer plays Glock_Fire, fires GunHit2 and perhaps BulletHitWall, and ReleaseTrigger fires GunReleaseTrigger. Each of those calls builds its key on the spot by calling ToString() on a Constants.ZCEvent or Constants.ZCSound member. The member is fixed in the source, so the answer is the same every time, yet the gun asks for it again on every pass.

Calling ToString() on an enum value is not a cheap field read. The runtime has to find the name that belongs to the numeric value, and the call generally boxes the value on the way; depending on the runtime it may also do reflection work or allocate more. One such call is harmless. The trouble is that they cluster in the frames where a shot already causes a hit test, a sound, a HUD update and recoil, and that the garbage feeds a collector whose pauses show up as stutter.

Take a single tap that ends in a wall. Today PullTrigger converts one name, the shot handler converts Glock_Fire, GunHit2 and BulletHitWall, and the release converts one more, which makes five conversions. With the names held ready, the same tap performs none and passes five existing strings. If the hit info carries the hitZombie tag, the wall event is skipped, so today's count is four, and it also drops to zero.

Over fifteen wall hits the shot handler alone makes forty-five conversions today, before counting the trigger events. A reload adds its own: GunRequestReload when the player asks for it, GunReleaseTrigger as the reload begins, three sounds from the animation hooks, and GunClipReloaded when bullets actually go in. That is six more for one manual reload. Afterwards each of these is a read of a static field.

So I want the fourteen names this gun uses, nine events and five sounds, converted once and kept in private static readonly string fields. Static matters here. The player code instantiates the Glock_WithHand prefab and takes the GunGlock component from it, and instance fields would repeat all fourteen conversions for each gun created. The names do not depend on the instance, so sharing them across guns is correct as well as cheaper.

I considered writing the names as string constants instead, which would remove even the first conversion. That would duplicate the enum's spelling in this class, and a renamed member would then leave the gun firing an event nobody listens to, without a compile error. Initialising each field from the enum member with ToString() keeps the compiler checking the member and yields exactly the text that is passed today.

Another candidate is the idle timer. Every shot removes the pending ToIdle and schedules it again at shootTime * 5. I could keep one timer alive and extend a deadline, but that depends on which clock Invoker follows and on what happens to its pending calls when a scene changes, both of which still have to be checked. It could also shift the frame in which the gun returns to idle. Keeping the method group in a delegate field would need the exact delegate type Invoker expects, so I leave the timer calls as they are.

I also do not want to reuse EventMessage objects between shots. A listener may keep the message it receives, and the shot's message carries that shot's own prop, so sharing one could let a later shot alter what an earlier listener holds. The strings have no such hazard because they are immutable. Each fire therefore still creates its own message with the same transform and payload.

Registration in Start and removal in OnDestroy are not hot in themselves, running once per gun. I still move them to the same fields, because it makes the rule simple: outside the field initialisers, the class converts no names. It also ties each listener's registration and removal to one shared field, so the two cannot drift apart. The handlers and their order stay the same, and so does the use of registerIfNotRegister.

The keys must keep matching those used elsewhere, since the other side of these events probably still converts the enum itself. That works as long as the event and sound lookups compare string contents, which is what a dictionary keyed by string does by default. They very likely do so already, because nothing promises that two separate ToString() calls return the same object. Each field's text equals what the present call returns, so a listener registered under BulletHitWall still hears this gun.

The edge cases sit in the surrounding conditions, and I leave those alone. A pull outside IdleOrShoot still sends nothing, a null tagData still counts as a wall hit, and GunClipReloaded still fires only when reloadBullet is above zero. The cost that remains is the static initialisation, paid once for the type, and fourteen short strings that live as long as the type does. That is a small and bounded price compared with conversions that grow with every shot.

A test should record the names passed to the event and sound layers and compare them with the enum members' own text. A shot without the hitZombie tag should give Glock_Fire, then GunHit2, then BulletHitWall; a tagged one should stop after GunHit2. The reload hooks should each play their own sound, since swapping two similar fields is the easiest mistake to make here. Destroying a gun should leave none of its three listeners registered. The gain itself is best confirmed in the profiler, by looking at the allocations attributed to OnBulletThroughTracer while firing.

@@ -28,16 +28,39 @@
     private int layerDynamicObj;
     GunSave gunSave;
 
+    /// <summary>
+    /// Event names this gun fires or listens to. Enum.ToString looks the name up again on every
+    /// call and creates garbage, so each name is converted once and shared by all instances.
+    /// </summary>
+    private static readonly string eventPullTrigger = Constants.ZCEvent.GunPullTrigger.ToString();
+    private static readonly string eventReleaseTrigger = Constants.ZCEvent.GunReleaseTrigger.ToString();
+    private static readonly string eventGunHit = Constants.ZCEvent.GunHit2.ToString();
+    private static readonly string eventBulletHitWall = Constants.ZCEvent.BulletHitWall.ToString();
+    private static readonly string eventRequestReload = Constants.ZCEvent.GunRequestReload.ToString();
+    private static readonly string eventClipReloaded = Constants.ZCEvent.GunClipReloaded.ToString();
+    private static readonly string eventClipNeedToReload = Constants.ZCEvent.ClipNeedToReload.ToString();
+    private static readonly string eventBulletThroughTracer = Constants.ZCEvent.OnBulletThroughTracer.ToString();
+    private static readonly string eventReceiverOutOfBullet = Constants.ZCEvent.OnReceiverOutOfBullet.ToString();
+
+    /// <summary>
+    /// Sound names this gun plays, converted once for the same reason.
+    /// </summary>
+    private static readonly string soundFire = Constants.ZCSound.Glock_Fire.ToString();
+    private static readonly string soundOutOfAmmo = Constants.ZCSound.OutOfAmmo.ToString();
+    private static readonly string soundReloadClipIn = Constants.ZCSound.Glock_ReloadClipIn.ToString();
+    private static readonly string soundReloadClipOut = Constants.ZCSound.Glock_ReloadClipOut.ToString();
+    private static readonly string soundReloadDeploy = Constants.ZCSound.Glock_ReloadDeploy.ToString();
+
     public override void PullTrigger()
     {
         // Only the state is checked here; ammo is not looked at before the request is sent.
         if (gunState == GunState.IdleOrShoot)
-            EventManager.fire(Constants.ZCEvent.GunPullTrigger.ToString(), EventMessage.Create(transform));
+            EventManager.fire(eventPullTrigger, EventMessage.Create(transform));
     }
 
     public override void ReleaseTrigger()
     {
-        EventManager.fire(Constants.ZCEvent.GunReleaseTrigger.ToString(), EventMessage.Create(transform));
+        EventManager.fire(eventReleaseTrigger, EventMessage.Create(transform));
     }
 
     void ToIdle(object data)
@@ -83,9 +106,9 @@
 
         // These events are shared by all guns, so each handler first checks with
         // IsComeFromSameWeapon that the message belongs to this transform.
-        EventManager.registerIfNotRegister(Constants.ZCEvent.ClipNeedToReload.ToString(), OnClipNeedToReload);
-        EventManager.registerIfNotRegister(Constants.ZCEvent.OnBulletThroughTracer.ToString(), OnBulletThroughTracer);
-        EventManager.registerIfNotRegister(Constants.ZCEvent.OnReceiverOutOfBullet.ToString(), OnReceiverOutOfBullet);
+        EventManager.registerIfNotRegister(eventClipNeedToReload, OnClipNeedToReload);
+        EventManager.registerIfNotRegister(eventBulletThroughTracer, OnBulletThroughTracer);
+        EventManager.registerIfNotRegister(eventReceiverOutOfBullet, OnReceiverOutOfBullet);
     }
 
     void OnReceiverOutOfBullet(object obj)
@@ -98,7 +121,7 @@
         if (gunState != GunState.IdleOrShoot)
             return;
 
-        SoundPlayer.Ins.playSound(Constants.ZCSound.OutOfAmmo.ToString(), false);
+        SoundPlayer.Ins.playSound(soundOutOfAmmo, false);
     }
 
     void OnBulletThroughTracer(object obj)
@@ -112,17 +135,17 @@
         Invoker.Remove(ToIdle);
         Invoker.invoke(ToIdle, shootTime * 5);
 
-        SoundPlayer.Ins.playSound(Constants.ZCSound.Glock_Fire.ToString(), false);
+        SoundPlayer.Ins.playSound(soundFire, false);
 
         // The payload of this event must be a GunProperties; any other type makes the cast throw.
         GunProperties prop = (GunProperties)(obj as EventMessage).data;
 
         HitInfo data = GameUtils.CreateHitInfoFrom(prop);
-        EventManager.fire(Constants.ZCEvent.GunHit2.ToString(), data);
+        EventManager.fire(eventGunHit, data);
         // A wall hit is reported unless the hit info carries the hitZombie tag, so a null tagData
         // also counts as a wall hit.
         if (data.tagData == null || !data.tagData.ContainsKey(HitInfo.hitZombie))
-            EventManager.fire(Constants.ZCEvent.BulletHitWall.ToString(), EventMessage.Create(transform, prop));
+            EventManager.fire(eventBulletHitWall, EventMessage.Create(transform, prop));
 
         NotifyUpdateAmmo();
         NotifyUpdateGunFireFx();
@@ -155,7 +178,7 @@
 
         // Releasing the trigger before entering Reload stops continuous fire while the clip is
         // out.
-        EventManager.fire(Constants.ZCEvent.GunReleaseTrigger.ToString(), EventMessage.Create(transform));
+        EventManager.fire(eventReleaseTrigger, EventMessage.Create(transform));
 
         gunState = GunState.Reload;
         IngameHUD.Ins.ShowOutOfAmmo(false);
@@ -174,9 +197,9 @@
 
     void OnDestroy()
     {
-        EventManager.removeListener(Constants.ZCEvent.ClipNeedToReload.ToString(), OnClipNeedToReload);
-        EventManager.removeListener(Constants.ZCEvent.OnBulletThroughTracer.ToString(), OnBulletThroughTracer);
-        EventManager.removeListener(Constants.ZCEvent.OnReceiverOutOfBullet.ToString(), OnReceiverOutOfBullet);
+        EventManager.removeListener(eventClipNeedToReload, OnClipNeedToReload);
+        EventManager.removeListener(eventBulletThroughTracer, OnBulletThroughTracer);
+        EventManager.removeListener(eventReceiverOutOfBullet, OnReceiverOutOfBullet);
     }
     public override bool PerformShowDown()
     {
@@ -212,7 +235,7 @@
         // This only asks for a reload through GunRequestReload; the gun itself changes state in
         // OnClipNeedToReload.
         if (gunState == GunState.IdleOrShoot && Controller.Ins.GetUsingGunAvailableBullets() > 0)
-            EventManager.fire(Constants.ZCEvent.GunRequestReload.ToString(), EventMessage.Create(transform));
+            EventManager.fire(eventRequestReload, EventMessage.Create(transform));
     }
 
     /// <summary>
@@ -220,17 +243,17 @@
     /// </summary>
     public void OnAnimReloadClipIn()
     {
-        SoundPlayer.Ins.playSound(Constants.ZCSound.Glock_ReloadClipIn.ToString(), false);
+        SoundPlayer.Ins.playSound(soundReloadClipIn, false);
     }
 
     public void OnAnimReloadClipOut()
     {
-        SoundPlayer.Ins.playSound(Constants.ZCSound.Glock_ReloadClipOut.ToString(), false);
+        SoundPlayer.Ins.playSound(soundReloadClipOut, false);
     }
 
     public void OnAnimReloadDeploy()
     {
-        SoundPlayer.Ins.playSound(Constants.ZCSound.Glock_ReloadDeploy.ToString(), false);
+        SoundPlayer.Ins.playSound(soundReloadDeploy, false);
     }
 
     void ReloadLogic(int missingBulletInclip)
@@ -240,7 +263,7 @@
         int reloadBullet = Controller.Ins.ReloadPlayerGun(GetWeaponName(), missingBulletInclip);
         if (reloadBullet > 0)
         {
-            EventManager.fire(Constants.ZCEvent.GunClipReloaded.ToString(), EventMessage.Create(transform, reloadBullet));
+            EventManager.fire(eventClipReloaded, EventMessage.Create(transform, reloadBullet));
             NotifyUpdateAmmo();
             IngameHUD.Ins.ShowOutOfAmmo(false);
         }
